The filter sheet arranges its controls under headings, but it can only count active filters and clear them for the whole sheet. Someone who wants to start one heading over has to empty everything and fill in the rest again. Let a caller ask how many filters are active under one heading, by its group key, and empty only those controls. A key with no showing group should count zero and clear nothing.

ActiveCount flattens every group's filters and counts the specs whose IsActive is true, and Clear walks the same flattened sequence and calls Reset on each spec. Both throw the grouping away before they do anything, so the sheet has headings to show but nothing that works at the level of a heading. A user with a good set of filters under one heading and a wrong set under another has only the choice between resetting controls one by one and losing both sets.

The groups already carry a key, and the host side builds each one from a key and a heading, so the key is the natural handle. The heading would be a poor one because it is translated text. I add ActiveCountIn for the number and ClearGroup for the action, both resting on one private lookup so that they can never disagree about which controls belong to a heading. I prefer a separate name to an overload of Clear: the panel's handler calls Clear with no arguments and should keep its plain meaning, and the sheet-wide and heading-wide actions read differently at the call site.

Take a sheet with a group keyed "when" holding two active specs and a group keyed "who" holding one. Today ActiveCount gives 3, and the only bulk action, Clear, resets all three specs. With the new members, ActiveCountIn("when") gives 2 and ActiveCountIn("who") gives 1. ClearGroup("when") resets just the first two, after which the counts should be 0 and 1, given that a reset spec reports itself inactive, which is probably so but belongs in a test.

Keys are compared ordinally, so "When" matches nothing in that sheet. An unmatched key yields an empty sequence: the count is 0 and the clear does nothing. I choose that over throwing because a group can probably be absent from the sheet for ordinary reasons, such as having no filters for the current report, and a caller should not have to check first. A null key is a programming mistake and is refused with ArgumentNullException. If two groups ever share a key, both are counted and both are cleared. ClearGroup resets inactive specs too, just as Clear does, so a control holding something that does not yet count as active is emptied as well.

ClearGroup does not touch the remembered values, so Cancel should still have the starting state of the emptied controls to put back. A method cannot announce its own changes to a binding, so the comment on ActiveCountIn tells callers to read it again when ActiveCount is announced. Tests should pin down that the other group's specs are never reset, that the two per-heading counts add up to ActiveCount when keys are distinct, that an unknown key leaves everything alone, and that Cancel after ClearGroup restores the cleared values.

@@ -106,6 +106,12 @@
 
     public int ActiveCount => Groups.SelectMany(group => group.Filters).Count(spec => spec.IsActive);
 
+    /// <summary>
+    /// How many controls under one heading are active; zero when no group with that key shows.
+    /// It is not announced by itself: read it again whenever ActiveCount is announced.
+    /// </summary>
+    public int ActiveCountIn(string groupKey) => FiltersIn(groupKey).Count(spec => spec.IsActive);
+
     /// <summary>Remember what the controls hold now, so Cancel can put it back.</summary>
     public void Begin() => remembered = Snapshot();
 
@@ -135,6 +141,27 @@
         {
             spec.Reset();
         }
+    }
+
+    /// <summary>
+    /// Empty only the controls under one heading. The remembered values stay, so Cancel still
+    /// puts the emptied controls back.
+    /// </summary>
+    public void ClearGroup(string groupKey)
+    {
+        foreach (var spec in FiltersIn(groupKey))
+        {
+            spec.Reset();
+        }
+    }
+
+    IEnumerable<ReportFilterSpec> FiltersIn(string groupKey)
+    {
+        ArgumentNullException.ThrowIfNull(groupKey);
+        // A key without a showing group is no error: it simply has no controls.
+        return Groups
+            .Where(group => string.Equals(group.Key, groupKey, StringComparison.Ordinal))
+            .SelectMany(group => group.Filters);
     }
 
     /// <summary>Apply: remember what the controls hold now, then ask to apply and close.</summary>
